The guide's keys can only be converted one way: an EnumKeyPath value gives its text, but code that holds a key's text has no supported way to get back to the value. Parsing the text as an enum name is not safe, because the text for Application_DataFile is spelled differently from the member. Please make the conversion work in the other direction for every key that converts today. It should follow the current text of the fields, match the whole text exactly, and give null for null or unrecognised text. The existing conversion must behave as it does now.

The class holds the key texts as public static string fields and offers one conversion, EnumKeyPathToStringKeyPath, which takes an EnumKeyPath and returns the text of the field with the same name. Its region is called Outbound, but nothing goes the other way. Code that starts from a text, such as a setting name or a key it was handed as a string, has to find the member by itself.

The obvious home-made answer is to parse the text as an enum name, since most keys' text equals the field name. The comment on Application_DataFile already says why that fails: the field's text is "ApplicationDataFile", without the underscore. Parsing that text as a member name finds nothing, while parsing "Application_DataFile" succeeds for a string that is not the key. Any caller who writes this by hand will probably be right for the other keys and wrong for this one, which is an easy mistake to miss.

There is a second reason to keep the reverse lookup here. The fields are neither const nor readonly, and the header states that a reassigned field changes what later conversions return. A lookup based on member names ignores such a reassignment completely. The reverse direction has to compare against the fields themselves, at call time, or the two directions disagree as soon as someone changes a text.

So I add StringKeyPathToEnumKeyPath in an Inbound region after the Outbound one. It compares the given text with each field in turn and returns the matching member. A switch on the text would look more like the existing method, but case labels must be constants and these fields are not. Making them const would fix that at the price of breaking any code that assigns to them, and the header makes a point of their being assignable, so I leave the declarations alone.

I also consider looping over all values of the enum and asking EnumKeyPathToStringKeyPath for each one. It is shorter and needs no second list. Against it, the order of the search would then come from the numeric values of the enum, which are decided elsewhere, and any member without a case comes back as null and has to be stepped over. Explicit comparisons keep the order readable in one place and follow the plain style of the class. The cost is that a new key needs a line in both methods, so I say that in the summary of the outbound conversion, where someone adding a case will read it.

For the result I choose a nullable EnumKeyPath. The outbound method already answers null when it has no case for a value, so null for "no such key" is the convention a caller of this class knows. Returning some default member would be worse, because it would pass for a real key. Throwing would also be out of step with the existing method, and an unknown text is an ordinary answer when the string comes from outside.

Take "ApplicationDataFile" as a first example. Today the class can produce it from EnumKeyPath.Application_DataFile but cannot take it back. With the new method the first comparison matches and the result is EnumKeyPath.Application_DataFile. The lookalike "Application_DataFile" equals no field's initial text, so it falls through all the comparisons and gives null. That is correct, since the outbound conversion never hands out that string while the fields keep their initial texts.

A second example is "ModelesFirstLevel". The text of Modeles is "Modeles", which is also how the longer key begins, so any prefix matching would return the wrong member. The comparison uses whole strings: "ModelesFirstLevel" does not equal "Modeles", and the search goes on to ModelesFirstLevel. For the same reason "modeles" in lower case gives null. I keep the match case-sensitive because a loose match would accept texts that the outbound side never produces.

Null input needs its own check. Because the fields can be assigned, one of them can be set to null, and then a plain comparison of null with that field would succeed and report a member for a missing text. Answering null before any comparison rules that out. An empty string needs no special treatment: it matches only if some field really holds an empty text, and otherwise it comes back as null.

Reassignment also means that two fields can end up with the same text, and then the text no longer identifies one member. The new method returns the first match in its own order. If Home is set to "Help", for instance, the text "Help" gives EnumKeyPath.Home, because Home is compared before Help. I do not try to detect this, since no answer is right in that state, but a fixed order at least makes it predictable, and the summary of the method says so.

Nothing changes for existing callers. The loader that turns its key into text, and that looks up the setting for EnumKeyPath.Modeles to build a path, calls only the outbound method, whose signature and results I leave as they are. I add a member to a static class and rename nothing, and the new method needs no import, as it uses only string comparison and the enum already in use.

A few comments have to follow. The header describes a single conversion and what a reassigned field does to it, so it now covers both directions, including that the old text is no longer recognised. The note on Application_DataFile gains the consequence for the way back. The note above the common keys speaks of one conversion below, which would no longer be the whole story, and it is a good place to mention that the whole text counts.

The most useful test is a round trip: for every EnumKeyPath value whose outbound text is not null, converting that text back should give the same value. It fails as soon as someone adds a case on the outbound side only. Beside it I would pin that "ApplicationDataFile" is recognised and "Application_DataFile" is not, that "ModelesFirstLevel" does not give Modeles, and that null and an unknown text both give null. One more case should assign a new text to a field, check that the new text converts and the old one does not, and restore the field afterwards, since the fields are shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Keeps the text keys for the guide's images, descriptions and common pages as public static
- * string fields, and converts an EnumKeyPath value into the matching key.
- * EnumKeyPathToStringKeyPath reads each field at call time, so if code reassigns a field, later
- * conversions return the new text. The fields are neither const nor readonly, which means any code
+ * string fields, and converts an EnumKeyPath value into the matching key and a key back into its
+ * EnumKeyPath value. Both conversions read each field at call time, so if code reassigns a field,
+ * later conversions follow the new text and the old text is no longer recognised.
+ * The fields are neither const nor readonly, which means any code
  * can change them. Most keys' text is the same as the field name.
  */
 namespace JaldeMex.PLM.GuideArchi.Common {
@@ -11,7 +12,8 @@
    /// <summary>
    /// Unlike the other keys, this text does not match its field name: the field is
    /// Application_DataFile but the text is "ApplicationDataFile" with no underscore, so code that
-   /// builds keys from enum or field names gets a different string here.
+   /// builds keys from enum or field names gets a different string here. The same holds on the way
+   /// back: StringKeyPathToEnumKeyPath recognises "ApplicationDataFile", not the field name.
    /// </summary>
    static public string Application_DataFile = "ApplicationDataFile";
 
@@ -58,7 +60,9 @@
 
    #region Common
    /// <summary>
-   /// These common keys are outside the topology region but go through the same conversion below.
+   /// These common keys are outside the topology region but go through the same conversions below,
+   /// in both directions. The text of Modeles is also the beginning of the two level keys, so a
+   /// key is recognised by its whole text only.
    /// </summary>
    public static string Modeles = "Modeles";
    public static string ModelesFirstLevel = "ModelesFirstLevel";
@@ -72,7 +76,8 @@
    /// <summary>
    /// Each case returns the field with the same name as the enum member, for example
    /// EnumKeyPath.Circuit_Image gives "Circuit_Image" and EnumKeyPath.Application_DataFile gives
-   /// "ApplicationDataFile".
+   /// "ApplicationDataFile". A key added here also needs its line in StringKeyPathToEnumKeyPath,
+   /// otherwise its text does not convert back.
    /// </summary>
    public static string EnumKeyPathToStringKeyPath(EnumKeyPath keyPath) {
       switch (keyPath) {
@@ -127,5 +132,68 @@
       return null;
    }
    #endregion
+
+   #region Inbound
+   /// <summary>
+   /// Reverse of EnumKeyPathToStringKeyPath: returns the enum member whose field currently holds
+   /// the given text, for example "Circuit_Image" gives EnumKeyPath.Circuit_Image and
+   /// "ApplicationDataFile" gives EnumKeyPath.Application_DataFile. The whole text must match,
+   /// including case. If code has given two fields the same text, the first one below wins.
+   /// </summary>
+   public static EnumKeyPath? StringKeyPathToEnumKeyPath(string keyText) {
+      // A field that code has set to null must not make a missing text look like a key.
+      if (keyText == null)
+         return null;
+
+      // The fields are not const, so they cannot be the case labels of a switch.
+      if (keyText == StringKeyPath.Application_DataFile)
+         return EnumKeyPath.Application_DataFile;
+      if (keyText == StringKeyPath.Activity_Desc)
+         return EnumKeyPath.Activity_Desc;
+      if (keyText == StringKeyPath.Equipement_Detail)
+         return EnumKeyPath.Equipement_Detail;
+      if (keyText == StringKeyPath.Equipement_Image)
+         return EnumKeyPath.Equipement_Image;
+      if (keyText == StringKeyPath.Equipement_Spec)
+         return EnumKeyPath.Equipement_Spec;
+      if (keyText == StringKeyPath.Example_Desc)
+         return EnumKeyPath.Example_Desc;
+      if (keyText == StringKeyPath.Example_Image)
+         return EnumKeyPath.Example_Image;
+      if (keyText == StringKeyPath.MainDistribution_Desc)
+         return EnumKeyPath.MainDistribution_Desc;
+      if (keyText == StringKeyPath.MainDistribution_Image)
+         return EnumKeyPath.MainDistribution_Image;
+      if (keyText == StringKeyPath.MainDistribution_ServiceDesc)
+         return EnumKeyPath.MainDistribution_ServiceDesc;
+      if (keyText == StringKeyPath.MainDistribution_ServiceImage)
+         return EnumKeyPath.MainDistribution_ServiceImage;
+      if (keyText == StringKeyPath.Proposed_Desc)
+         return EnumKeyPath.Proposed_Desc;
+      if (keyText == StringKeyPath.Proposed_Image)
+         return EnumKeyPath.Proposed_Image;
+      if (keyText == StringKeyPath.Circuit_Desc)
+         return EnumKeyPath.Circuit_Desc;
+      if (keyText == StringKeyPath.Circuit_Image)
+         return EnumKeyPath.Circuit_Image;
+      if (keyText == StringKeyPath.Topology_Image)
+         return EnumKeyPath.Topology_Image;
+      if (keyText == StringKeyPath.Modeles)
+         return EnumKeyPath.Modeles;
+      if (keyText == StringKeyPath.ModelesFirstLevel)
+         return EnumKeyPath.ModelesFirstLevel;
+      if (keyText == StringKeyPath.ModelesSecondLevel)
+         return EnumKeyPath.ModelesSecondLevel;
+      if (keyText == StringKeyPath.Eula)
+         return EnumKeyPath.Eula;
+      if (keyText == StringKeyPath.Home)
+         return EnumKeyPath.Home;
+      if (keyText == StringKeyPath.Help)
+         return EnumKeyPath.Help;
+
+      // Text that no field holds comes back as null, like an unknown value in the other direction.
+      return null;
+   }
+   #endregion
 }
 }
